When the monster data for a map point cannot be loaded, the only signal is that m_hasInit is false. That one flag covers two different mistakes: a monster id that is not in the table, and a monster that exists but has no model entry for its level, quality and difficulty. Someone placing monsters cannot tell which value to correct.

A failed object should say which of the two entries was missing and give the values that were searched for, in a form that code can test and in readable text. Existing checks of m_hasInit must keep working.

InitData does two lookups in sequence. It first fetches the monster entry by ID, then uses that entry's quality together with the level and fubenDiffcult to fetch the model entry. Each miss has its own null check, and each check does nothing except return. The method therefore knows exactly which table had no answer at the moment it gives up, and then throws that knowledge away. What remains is m_hasInit at its initial false, identical in both cases.

The two misses call for different corrections. A missing monster entry means the id is wrong or the monster table lacks a row. A missing model entry means the id is fine, and the level or difficulty is probably the value to look at, or the model table has a gap for that quality. Quality is the awkward part, because nobody passes it in: it comes from the monster entry, so a person who typed an id and a level has no direct way to know which model key was tried.

The failed object is no help after the fact either. The assignments to m_ID, m_level, m_quality and the rest come after both checks, so on either miss those fields keep their defaults. Reading m_ID from a failed object gives 0, not the id that was requested. Any explanation has to be captured inside InitData, at the point of return, where ID, level, fubenDiffcult and, for the second miss, monster.quality are still in hand.

I want two things on the object. The first is a small enum, InitResult, held in m_initResult, so that code can branch on the cause without comparing strings. The second is m_initProblem, a sentence with the values that were searched for, which an editor window can show as it is. The enum alone would leave out the quality, and the text alone would push callers towards matching on its wording, so I think each earns its place. I nest the enum in the class because it only has meaning for this lookup and a nested name cannot clash with a top-level type elsewhere.

An obvious alternative is to move the assignments of m_ID, m_level and m_quality ahead of the checks, so that a failed object at least remembers what was asked. I am not doing that. The comment on InitData promises that a failed lookup leaves the defaults, and some caller may rely on it. It would also leave every caller to work out the cause from whether m_quality looks filled in, which is a guess if a quality of 0 is a legitimate table value. Replacing m_hasInit with the enum is no better: the map point code builds this object from an id and a level and tests m_hasInit before it loads the view, and that test has to go on meaning what it means now.

Take id 9999 with no monster entry, level 5 and difficulty 1. Under the present lines the first check returns and the caller gets m_hasInit false and nothing more. With the new lines m_hasInit is still false, m_initResult is MissingMonster and m_initProblem reads "No monster entry with id 9999". I leave level and difficulty out of that sentence on purpose, since the first lookup never uses them and naming them would send the reader after the wrong value.

Now take id 1001, which has a monster entry of quality 3, at level 12 and difficulty 2, with no matching model entry. Today that object cannot be told apart from the previous one. With the new lines m_initResult is MissingModel and m_initProblem reads "No model entry for monster 1001 at level 12, quality 3, difficulty 2". All three parts of the model key are there, in the order the key takes them, so the row can be searched for directly.

There is a third way for m_hasInit to be false: the empty constructor, which never runs a lookup. Reporting a missing entry there would be wrong, so the enum starts with NotRun and the field is initialised to it, with a short comment on that constructor saying so. On success m_initResult becomes Ready right beside m_hasInit = true, and m_initProblem keeps its initial empty string. An empty text therefore does not prove success by itself, because an object from the empty constructor has one too; the comment on the field should say that it is empty unless a lookup failed.

The comments need to follow. The header says only that m_hasInit reports whether both lookups succeeded, and the summary on InitData describes an early return that leaves the defaults and m_hasInit false. Both should mention the recorded cause, otherwise the summary reads as if nothing at all is set on a miss.

A test should pin down four states: a missing monster, a missing model, a full success and the empty constructor. For each it should check m_hasInit and m_initResult together, since the two must never disagree, and for the misses it should check that m_ID, m_level and m_quality still hold 0. The model case should also assert that the quality in the text is the one from the monster entry. These need table data with a deliberate gap in the model table, and whether a suitable fixture exists still has to be checked.

@@ -1,12 +1,34 @@
 /*
  * Holds the monster-table values the map editor needs for one monster, looked up through
  * ResourceSys by id, level and difficulty. Every constructor except the empty one runs InitData.
- * m_hasInit tells callers whether both lookups succeeded.
+ * m_hasInit tells callers whether both lookups succeeded. When one of them did not, m_initResult
+ * tells which entry was missing and m_initProblem names the values that were searched for.
  */
 using zenrelin;
 
 public class MapEditorMonsterData{
+    /// <summary>
+    /// How the table lookups for this object ended.
+    /// </summary>
+    public enum InitResult
+    {
+        /// <summary>No lookup was made (empty constructor).</summary>
+        NotRun,
+        /// <summary>The monster table has no entry for the id.</summary>
+        MissingMonster,
+        /// <summary>
+        /// The monster exists, but the model table has no entry for its level, quality and
+        /// difficulty.
+        /// </summary>
+        MissingModel,
+        /// <summary>Both entries were found; m_hasInit is true.</summary>
+        Ready,
+    }
+
     public bool m_hasInit = false;
+    public InitResult m_initResult = InitResult.NotRun;
+    // Readable text for the editor user; empty unless a lookup failed.
+    public string m_initProblem = "";
     public int m_ID;
     public string m_name;                                           //公开字段
     public string m_title = "";                                     //公开字段
@@ -23,8 +45,9 @@
     
     /// <summary>
     /// The monster entry must exist, and so must the model entry for its level, quality and
-    /// difficulty. If either is missing the method returns early, leaving the defaults and
-    /// m_hasInit false.
+    /// difficulty. If either is missing the method returns early with m_hasInit false, and only
+    /// m_initResult and m_initProblem are set, to say which entry was missing. The monster values
+    /// keep their defaults in that case.
     /// </summary>
     void InitData(int ID, int level, int fubenDiffcult = 1)
     {
@@ -39,12 +62,20 @@
         ResMonster monster = resManager.GetEntry<ResMonsterList>(ID) as ResMonster;
         if (monster == null)
         {
+            m_initResult = InitResult.MissingMonster;
+            m_initProblem = "No monster entry with id " + ID;
             return;
         }
 
         var model = resManager.GetEntry<ResMonsterModelList>(new ResMosterModelID(level, monster.quality, fubenDiffcult)) as ResMonsterModel;
         if (model == null)
         {
+            // The quality comes from the monster entry, so the caller cannot know it otherwise.
+            m_initResult = InitResult.MissingModel;
+            m_initProblem = "No model entry for monster " + ID
+                + " at level " + level
+                + ", quality " + monster.quality
+                + ", difficulty " + fubenDiffcult;
             return;
         }
         m_ID = ID;
@@ -57,6 +88,7 @@
         m_type = monster.type;
         // The table stores scale in thousandths, so 1500 gives 1.5; a stored 0 means scale 1.
         m_modelScale = monster.modelScale == 0 ? 1 : monster.modelScale * 0.001f;
+        m_initResult = InitResult.Ready;
         m_hasInit = true;
     }
 
@@ -85,6 +117,9 @@
 
 
 
+    /// <summary>
+    /// Makes no lookup, so m_hasInit stays false and m_initResult stays NotRun.
+    /// </summary>
     public MapEditorMonsterData()
     {
 
